The lesson page can ask for confirmation of a video download even when the device does not have room for it. The video confirmation is handed the free space but never looks at it, while the other size-based confirmation refuses when space is short. Users can therefore agree to a download that has no room to finish.

Both should apply the same rule, with the same safety margin and the same cannot-download message, and count a refusal as not confirmed. The confirmation wording is also repeated in several places and should be kept consistent. The off-Wi-Fi warning must keep behaving as it does now.

Three methods on the lesson page ask the user about a download: OnConfirmVideoDownload, OnConfirm and OnOffWiFiConfirm. Each builds its own message dialog and returns true only when the answer is MessageDialogResult.Secondary, the download command. The first two receive the same tuple, a size and an availableSpace, yet only OnConfirm does anything with the second value. The summary on OnConfirmVideoDownload even says that availableSpace is ignored.

That is the real defect. A caller that goes to the trouble of supplying free space gets a dialog that offers the download regardless. The user says yes, the method returns true, and whatever comes next starts work that the device cannot hold. OnConfirm already has a good answer for this case: it shows Message_CannotDownloadHeader with Message_CannotDownload and returns false. The video path simply never got it.

The cause is duplication. The dialog in OnConfirmVideoDownload is a copy of the first branch of OnConfirm, with the same title, the same message resource, the same cancel command and the same download command. The space test lives in one copy only. As long as there are two copies, any later adjustment to the rule or the wording can again land in one and miss the other.

Take a concrete pair, where ToMb gives 95 for the size and 100 for the free space. Today OnConfirm computes 95 + 10, which is 105, finds it greater than 100, and shows the cannot-download message. OnConfirmVideoDownload, given exactly the same pair, shows the ConfirmDownload_Title dialog with 95 in its text and returns true if the user accepts. After the change both compute 105 against 100, both show the cannot-download message, and both return false.

Now take 90 and 100. The sum is 100, and the comparison is less-than-or-equal, so OnConfirm asks the user today. That boundary has to survive: the margin counts as satisfied when it is met exactly. With the new code both methods ask for this pair, show 90 in the message, and return true only for the download command. OnConfirmVideoDownload already asks here, so for a pair with enough room nothing changes for its users.

The smallest fix would be to paste the if and else from OnConfirm into OnConfirmVideoDownload. It would work, but it would leave two full copies of a two-branch flow plus a third dialog that differs only in its title and message resources. I prefer to make one shared method, ConfirmDownloadWithinFreeSpace, own the whole decision, and to have both existing methods hand their size and space to it.

Since the two methods then behave identically, I could drop one and keep the other. I don't, because they are probably referred to by name where the page wires up its download commands, and their separate names still say which flow is asking. Their signatures, tuple element names included, stay as they are. The other view models create this page from a summary, a progress feed and a flag, and nothing here touches that construction.

The arithmetic goes into HasRoomFor, a small static method, with the margin as the constant DownloadSpaceMarginMb. I keep converting both values with ToMb before comparing. Comparing raw bytes might look more precise, but it could shift the boundary if ToMb rounds, and then OnConfirm would change its answer for some inputs. The goal is to bring the video path to the rule that exists, so the rule itself should not move.

The question goes into AskToDownload, which takes the title resource, the message resource and the size. OnOffWiFiConfirm fits it directly: it uses MessageHeader_DownloadOffWifi and MessageText_DownloadOffWifi, and otherwise has the same cancel command, the same ConfirmDownload_Download command and the same Primary fallback. I leave the string lookup and formatting inside the builder lambda, where all three dialogs do it today. Moving it ahead of the ShowMessage call would be tidier to read, but the dialog service may run the builder in a particular context, and resource loading can depend on that.

OnOffWiFiConfirm does not gain a space check. It receives a single long, the download size, so it has nothing to compare against. Giving it free space would mean altering its signature and whoever supplies the value, for a warning that is about the connection and not about storage. I state that in its summary so that the difference reads as deliberate. The opening comment also names OnConfirm as the one place that refuses, which stops being true, so it has to be reworded.

A refusal still returns false, which a caller cannot tell apart from the user cancelling. OnConfirm already accepts that and has a comment about it, and I carry the comment along with the code. A richer result would ripple into whatever consumes the boolean. The user does get an explanation from the dialog, so false is enough to stop the download from going ahead.

Some edges deserve thought. When the free space itself is under the margin, say 5, even a size of 0 gives 10 and is refused; OnConfirm does this now and the video path will too. The one thing to check outside these methods is what the video flow supplies as availableSpace. Now that the number matters, a placeholder such as zero would turn every video download into a refusal. Since the tuple has the same shape as the one OnConfirm relies on, it is probably a genuine figure, but it should be confirmed before this ships.

Cancellation is unaffected in shape: the same token goes to ShowMessage in every branch, and the new methods await it without catching anything, so an exception from the dialog still reaches the caller. There is still exactly one dialog per call, either the question or the refusal.

A test should replace the dialog service with a fake that records the title and returns a chosen result. For each of the two space-aware confirmations it should pin that 95 against 100 yields the cannot-download title and false, even if the fake answers Secondary, and that 90 against 100 yields the question and follows the answer. For the off-Wi-Fi warning it should pin the two off-Wi-Fi resources, true for Secondary and false for Primary. The methods are private, so such a test probably has to go through the commands that use them.

@@ -2,8 +2,8 @@
  * Page-level actions for a lesson: bookmarking or unbookmarking the current lesson with a toast
  * afterwards, dialogs that confirm a video download, and building a bindable Lesson from the
  * selected lesson. Each confirm method awaits the message dialog and returns true only when the
- * user picks the Secondary "download" command. The size-aware check in OnConfirm refuses up front
- * when space is short.
+ * user picks the Secondary "download" command. The confirmations that are given the free space
+ * refuse up front, without asking, when it is short.
  */
 namespace LearnEnglish.Presentation
 {
@@ -34,6 +34,11 @@
 	[global::Windows.UI.Xaml.Data.Bindable]
 	public partial class LessonPageViewModel : ViewModelBase, IFeedStore, IDisposable
 	{
+		/// <summary>
+		/// Free space, in MB, that must be left over once the download itself is accounted for.
+		/// </summary>
+		private const int DownloadSpaceMarginMb = 10;
+
 		public async Task Bookmark(CancellationToken ct)
 		{
 			// A NoNetworkException is only logged, so the "added" toast still shows even when the
@@ -67,62 +72,26 @@
 		}
 
 		/// <summary>
-		/// Same dialog as the first branch of OnConfirm, but availableSpace is ignored, so no
-		/// free-space check happens here.
+		/// Asks before a video download. Follows the same free-space rule as OnConfirm, so the
+		/// question is replaced by the cannot-download message when space is short.
 		/// </summary>
 		private async Task<bool> OnConfirmVideoDownload(CancellationToken ct, (long size, long availableSpace) value)
 		{
-			return await this._messageDialogService.Invoke().ShowMessage(
-				ct,
-				mb => mb
-					.TitleResource("ConfirmDownload_Title")
-					.Content(string.Format(CultureInfo.InvariantCulture, this.Resources().GetString("ConfirmDownload_Message"), value.size.ToMb()))
-					.CancelCommand()
-					.CommandResource(MessageDialogResult.Secondary, "ConfirmDownload_Download"),
-				MessageDialogResult.Primary) == MessageDialogResult.Secondary;
+			return await this.ConfirmDownloadWithinFreeSpace(ct, value.size, value.availableSpace);
 		}
 
 		private async Task<bool> OnConfirm(CancellationToken ct, (long size, long availableSpace) value)
 		{
-			// Requires a 10 MB margin after converting both values with ToMb: for example, 95 for
-			// size and 100 for space gives 105 > 100, so the cannot-download message is shown
-			// instead.
-			if (value.size.ToMb() + 10 <= value.availableSpace.ToMb())
-			{
-				return await this._messageDialogService.Invoke().ShowMessage(
-					ct,
-					mb => mb
-						.TitleResource("ConfirmDownload_Title")
-						.Content(string.Format(CultureInfo.InvariantCulture, this.Resources().GetString("ConfirmDownload_Message"), value.size.ToMb()))
-						.CancelCommand()
-						.CommandResource(MessageDialogResult.Secondary, "ConfirmDownload_Download"),
-					MessageDialogResult.Primary) == MessageDialogResult.Secondary;
-			}
-			else
-			{
-				await this._messageDialogService.Invoke().ShowMessage(
-					ct,
-					mb => mb.TitleResource("Message_CannotDownloadHeader").ContentResource("Message_CannotDownload"),
-					MessageDialogResult.Primary);
-
-				// Reporting false makes a lack of space look the same as a cancelled download.
-				return false;
-			}
+			return await this.ConfirmDownloadWithinFreeSpace(ct, value.size, value.availableSpace);
 		}
 
 		/// <summary>
-		/// The value is the download size, formatted into the off-Wi-Fi warning text.
+		/// The value is the download size, formatted into the off-Wi-Fi warning text. This warning
+		/// is about the connection only: it is not given the free space and does not check it.
 		/// </summary>
 		private async Task<bool> OnOffWiFiConfirm(CancellationToken ct, long value)
 		{
-			return await this._messageDialogService.Invoke().ShowMessage(
-				ct,
-				mb => mb
-					.TitleResource("MessageHeader_DownloadOffWifi")
-					.Content(string.Format(CultureInfo.InvariantCulture, this.Resources().GetString("MessageText_DownloadOffWifi"), value.ToMb()))
-					.CancelCommand()
-					.CommandResource(MessageDialogResult.Secondary, "ConfirmDownload_Download"),
-				MessageDialogResult.Primary) == MessageDialogResult.Secondary;
+			return await this.AskToDownload(ct, "MessageHeader_DownloadOffWifi", "MessageText_DownloadOffWifi", value);
 		}
 
 		public Lesson CreateLesson()
@@ -141,6 +110,50 @@
 				SpeakersNames = this.SelectedLesson.Data.SpeakersNames,
 				Transcript = lesson.Activities.Select(a => this.CreateItemViewModel(() => new LessonActivityViewModel(lesson, a, this._progress))).ToArray(),
 			};
+		}
+
+		/// <summary>
+		/// Asks whether to download when there is room for it; otherwise shows the cannot-download
+		/// message and does not ask.
+		/// </summary>
+		private async Task<bool> ConfirmDownloadWithinFreeSpace(CancellationToken ct, long size, long availableSpace)
+		{
+			if (!HasRoomFor(size, availableSpace))
+			{
+				await this._messageDialogService.Invoke().ShowMessage(
+					ct,
+					mb => mb.TitleResource("Message_CannotDownloadHeader").ContentResource("Message_CannotDownload"),
+					MessageDialogResult.Primary);
+
+				// Reporting false makes a lack of space look the same as a cancelled download.
+				return false;
+			}
+
+			return await this.AskToDownload(ct, "ConfirmDownload_Title", "ConfirmDownload_Message", size);
+		}
+
+		private static bool HasRoomFor(long size, long availableSpace)
+		{
+			// Both values are converted with ToMb before the margin is applied: for example, 95 for
+			// size and 100 for space gives 105 > 100, so there is no room. Meeting the margin exactly
+			// is enough.
+			return size.ToMb() + DownloadSpaceMarginMb <= availableSpace.ToMb();
+		}
+
+		/// <summary>
+		/// Shows a cancel/download question and returns true only for the download command. The
+		/// message resource is a format string that receives the size in MB.
+		/// </summary>
+		private async Task<bool> AskToDownload(CancellationToken ct, string titleResource, string messageResource, long size)
+		{
+			return await this._messageDialogService.Invoke().ShowMessage(
+				ct,
+				mb => mb
+					.TitleResource(titleResource)
+					.Content(string.Format(CultureInfo.InvariantCulture, this.Resources().GetString(messageResource), size.ToMb()))
+					.CancelCommand()
+					.CommandResource(MessageDialogResult.Secondary, "ConfirmDownload_Download"),
+				MessageDialogResult.Primary) == MessageDialogResult.Secondary;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
